When a reader jumps to a search hit or a distant paragraph, the reading position forgets the paragraph and sentence they left, so they must find their place again by hand. The position should let the reader go back to where they were, sentence included, and then forward again, across several jumps. It should also say which paragraph each direction leads to, if any. Stepping to a neighbouring paragraph is not a jump, and hopping through hits without reading there should not clutter the way back. Restoring a saved position starts afresh. Existing moves must behave as they do today.

The position holds exactly one place at a time: ParagraphIndex and SentenceIndex. MoveTo overwrites the first with the clamped target and sets the second to null, and MoveToSearchResult goes through MoveTo before it sets the sentence of the hit. Nothing records where the reader was before. For ordinary progress that is fine, but a jump is the one move where the old place is worth something, and it is also the one that is hard to undo by hand in a long document.

Take a document of 100 paragraphs with the reader at paragraph 12, sentence 4. A search hit in paragraph 57 sets ParagraphIndex to 57, and SentenceIndex becomes whatever sentence holds the offset. A second hit takes it to 80. Under the present lines the pair 12 and 4 is gone after the first hit. What I want is that going back from 80 lands on 12 with sentence 4, and going forward from there lands on 80 again.

The caller could remember the old place itself before each move, but I think this class is the better home. The page calls MoveToSearchResult, the progress seam calls MoveTo, and user taps arrive through TrySelectFromUser, so a caller-side memory would need keeping in step across several entry points. It would also have to know when playback has carried the position on, which is decided here in TryFollowPcmText and TryAdvanceAtConsumption.

The first decision is what counts as a jump. The page moves to reading.ParagraphIndex + 1 for its next-paragraph action, and recording each of those would make going back a slow replay of single steps. So MoveTo treats a distance greater than one as a jump and a distance of exactly one as a step. A search result is different: a hit in the neighbouring paragraph still takes the reader away on purpose, so MoveToSearchResult always declares a jump. The distance is measured after clamping, so asking for paragraph 100 while at 99 in that document is no jump at all and touches neither trail.

The second decision concerns chains of jumps. If every landing were kept, walking through ten hits would put nine useless stops between the reader and the place they care about. I therefore keep a flag, passingThrough, which a jump sets, and a jump made while it is set does not keep the place it leaves. In the example, 12 is kept on the way to 57, but 57 is not kept on the way to 80, so one step back is enough.

That flag has to fall once the reader really does something at the landing. The signs are already in this class: SetSentence accepting a new sentence, StartPlayback, either of the two automatic advances, and a step to a neighbour. If the reader lands on 57, playback advances to 58 and then a jump goes to 80, 58 is kept, so going back gives 58 and then 12. MoveTo with startPlayback does not clear the flag on its own, because a quick run of moves that each ask for playback is still only passing through until a new sentence or paragraph is reached.

Going back must itself be reversible, so the place being left is kept on the opposite trail even if it was only passed through. That is why 80 is available for going forward although no sentence was read there. A fresh jump drops the forward trail, the usual behaviour of such controls, while steps and playback leave it alone, since they do not branch off in a new direction.

Places are compared by paragraph only. If the reader has walked back to paragraph 12 by single steps, offering 12 as the way back would look like a dead control, so entries in the current paragraph are passed over, both when reporting the target and when travelling. A failed attempt removes nothing, so such an entry becomes useful again after the reader steps away. The cost is that a search hit inside the current paragraph is not recorded, and its earlier sentence is lost as it is today. I accept that, because the paragraph remains the unit the position scrolls to.

To share the mechanics I pull the body of MoveTo into a private Relocate, which invalidates the token, sets the paragraph, clears the sentence, prepares a token if playback is asked for and then emits. The order is the one MoveTo has now. The two Emit branches differ only in startPlayback and in the default for select, so select ?? startPlayback gives the same values: an omitted select is true with playback and false without. The check for onlyWhileCurrent has to stay ahead of Relocate, because hasToken is gone afterwards.

Travel uses the existing Navigation cause, selects and scrolls, and takes an optional startPlayback, just like a search result. The remembered sentence is put back after Relocate, which clears it, and the caller can then read SentenceIndex. I do not run it through RestoreSentence, because that needs the paragraph text; the index was held for the same paragraph in the same instance, and the instance serves one document with a fixed paragraph count.

Instead of plain yes-or-no properties I expose the target paragraph of each direction as a nullable index. A null means the control should be disabled, and a value is enough to label it. Both use the same search as the travel itself, so the label and the action cannot disagree.

Restore is where a saved position comes in, probably when the document opens. Anything remembered before that belongs to a start the reader never chose, so both trails are emptied and the flag falls. Each trail is also limited to 50 places, with the oldest dropped first, so a long session does not grow without bound. Keeping a place in the same paragraph as the newest entry replaces that entry instead of stacking a twin.

Tests should pin the 12, 57, 80 chain including the sentence, the variant with an advance to 58, and a step from 12 to 13 leaving both directions null. They should also cover a neighbouring search hit being kept, a new jump emptying the forward side, Restore clearing everything, and the oldest of 51 kept places being dropped. For MoveTo itself, a check that select defaults the same way with and without playback guards the refactoring.

What remains is the page, which has to offer the two actions and pass the resulting transition on as it does for other moves. I also want to check how the progress seam calls MoveTo during a drag. If it moves on release only, the trail gains at most one place per drag; if it moves continuously, slow drags would appear as steps and record nothing.

@@ -6,7 +6,14 @@
  * reserved to presented, and can be reserved only once both the data source and the layout are
  * marked ready. expectedProgrammaticSelection records the selection this class last pushed, so
  * callers can tell it apart from a selection the user made.
+ *
+ * A move farther than the neighbouring paragraph is a jump, and so is a search result in any other
+ * paragraph. The place a jump leaves is kept so the reader can go back to it, and going back keeps
+ * the place it leaves so the reader can go forward again. A place the reader only passed through
+ * between two jumps is not kept.
  */
+using System.Collections.Generic;
+
 namespace LanriRix.Maui;
 
 public sealed class ReaderReadingPosition(int paragraphCount)
@@ -30,6 +37,16 @@
     /// </summary>
     long reservedScrollVersion = -1;
     long presentedScrollVersion = -1;
+    /// <summary>
+    /// The places that going back and going forward return to.
+    /// </summary>
+    readonly PlaceTrail backTrail = new();
+    readonly PlaceTrail forwardTrail = new();
+    /// <summary>
+    /// True from a jump until the reader listens or steps on from where it landed. A jump made
+    /// while this is true does not keep the place it leaves.
+    /// </summary>
+    bool passingThrough;
 
     public int ParagraphIndex { get; private set; }
     public int? SentenceIndex { get; private set; }
@@ -40,6 +57,8 @@
         // means the sentence changed.
         if (!IsCurrent(current) || index < 0 || SentenceIndex == index) return false;
         SentenceIndex = index;
+        // A new sentence means the reader is listening here, so this place is worth keeping.
+        passingThrough = false;
         return true;
     }
 
@@ -60,6 +79,7 @@
             current.ParagraphIndex <= ParagraphIndex || current.ParagraphIndex >= paragraphCount)
             return false;
         ParagraphIndex = current.ParagraphIndex; SentenceIndex = null; token = current;
+        passingThrough = false;
         transition = Emit(ReaderPositionCause.PcmText, select: true, scroll: false, startPlayback: false);
         return true;
     }
@@ -72,6 +92,10 @@
         InvalidateToken();
         ParagraphIndex = Clamp(paragraphIndex);
         SentenceIndex = null;
+        // Places kept before a restore belong to a start the reader did not choose.
+        backTrail.Clear();
+        forwardTrail.Clear();
+        passingThrough = false;
         return Emit(ReaderPositionCause.Restore, select: false, scroll: true, startPlayback: false);
     }
 
@@ -90,6 +114,7 @@
     public ReaderPositionTransition StartPlayback()
     {
         Prepare();
+        passingThrough = false;
         return Emit(ReaderPositionCause.Play, select: true, scroll: true, startPlayback: true);
     }
 
@@ -103,23 +128,26 @@
     public ReaderPositionTransition MoveTo(int paragraphIndex, ReaderPositionCause cause, bool startPlayback = false,
         bool scroll = true, bool? select = null, bool onlyWhileCurrent = false)
     {
-        // This is checked before InvalidateToken because that call clears hasToken.
+        // This is checked before Relocate because that call clears hasToken.
         if (onlyWhileCurrent && !hasToken) startPlayback = false;
-        InvalidateToken();
-        ParagraphIndex = Clamp(paragraphIndex);
-        SentenceIndex = null;
-        if (startPlayback) Prepare();
+        var target = Clamp(paragraphIndex);
+        // Moving to a neighbour is a step. For example, 12 to 13 keeps nothing, while 12 to 14
+        // keeps paragraph 12.
+        LeaveCurrentPlace(target, jump: Math.Abs(target - ParagraphIndex) > 1);
         // When select is not given, it defaults to true when playback starts and to false
         // otherwise.
-        return startPlayback
-            ? Emit(cause, select ?? true, scroll, startPlayback: true)
-            : Emit(cause, select ?? false, scroll, startPlayback: false);
+        return Relocate(target, cause, select ?? startPlayback, scroll, startPlayback);
     }
 
     public ReaderPositionTransition MoveToSearchResult(int paragraphIndex, string text, int offset, bool startPlayback = false)
     {
-        var transition = MoveTo(paragraphIndex, ReaderPositionCause.Navigation, startPlayback, scroll: true, select: true);
-        // The sentence is set after MoveTo because MoveTo clears SentenceIndex.
+        var target = Clamp(paragraphIndex);
+        // A hit in the neighbouring paragraph is still a jump, because the reader did not get
+        // there by reading on.
+        LeaveCurrentPlace(target, jump: true);
+        var transition = Relocate(target, ReaderPositionCause.Navigation,
+            select: true, scroll: true, startPlayback: startPlayback);
+        // The sentence is set after Relocate because Relocate clears SentenceIndex.
         RestoreSentence(text, ReadingSentences.At(text, offset)?.Index);
         return transition;
     }
@@ -132,6 +160,7 @@
         // advance.
         if (pcmTextProgress || !IsCurrent(consumed) || ParagraphIndex >= paragraphCount - 1) return false;
         ParagraphIndex++; SentenceIndex = null;
+        passingThrough = false;
         // The session stays the same, but the new paragraph makes the consumed token no longer
         // equal to the current one.
         token = new PlaybackToken(sessionId, ParagraphIndex);
@@ -260,6 +289,77 @@
             play ? ReaderPositionCause.UserDoubleTapSelection : ReaderPositionCause.UserTapSelection,
             startPlayback: play, scroll: true, select: true);
         return true;
+    }
+
+    /// <summary>
+    /// The paragraph TryGoBack would return to, or null when there is none, so one value can both
+    /// label and disable a back control.
+    /// </summary>
+    public int? BackParagraphIndex => backTrail.NearestOutside(ParagraphIndex);
+
+    /// <summary>
+    /// The paragraph TryGoForward would return to, or null when there is none.
+    /// </summary>
+    public int? ForwardParagraphIndex => forwardTrail.NearestOutside(ParagraphIndex);
+
+    /// <summary>
+    /// Returns to the place the last jump left, including its sentence.
+    /// </summary>
+    public bool TryGoBack(out ReaderPositionTransition transition, bool startPlayback = false)
+        => TryTravel(backTrail, forwardTrail, startPlayback, out transition);
+
+    /// <summary>
+    /// Undoes the last TryGoBack. A new jump leaves nothing to go forward to.
+    /// </summary>
+    public bool TryGoForward(out ReaderPositionTransition transition, bool startPlayback = false)
+        => TryTravel(forwardTrail, backTrail, startPlayback, out transition);
+
+    bool TryTravel(
+        PlaceTrail source, PlaceTrail opposite, bool startPlayback, out ReaderPositionTransition transition)
+    {
+        transition = default;
+        if (!source.TryTakeOutside(ParagraphIndex, out var place)) return false;
+        // Unlike a jump, this keeps the place it leaves even when it was only passed through;
+        // otherwise the opposite direction could not undo it.
+        opposite.Keep(new ReadingPlace(ParagraphIndex, SentenceIndex));
+        // The reader asked for this place again, so a later jump away from it keeps it.
+        passingThrough = false;
+        transition = Relocate(place.ParagraphIndex, ReaderPositionCause.Navigation,
+            select: true, scroll: true, startPlayback: startPlayback);
+        // The sentence is set after Relocate because Relocate clears SentenceIndex.
+        SentenceIndex = place.SentenceIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Must run before the position changes, because it keeps the place being left.
+    /// </summary>
+    void LeaveCurrentPlace(int target, bool jump)
+    {
+        if (target == ParagraphIndex) return;
+        if (!jump)
+        {
+            // Stepping on from a landing means the reader is reading there.
+            passingThrough = false;
+            return;
+        }
+        // For example, jumping from 12 to 57 and straight on to 80 keeps only 12.
+        if (!passingThrough) backTrail.Keep(new ReadingPlace(ParagraphIndex, SentenceIndex));
+        forwardTrail.Clear();
+        passingThrough = true;
+    }
+
+    /// <summary>
+    /// Moves to an index already inside the document and starts a new session there.
+    /// </summary>
+    ReaderPositionTransition Relocate(
+        int target, ReaderPositionCause cause, bool select, bool scroll, bool startPlayback)
+    {
+        InvalidateToken();
+        ParagraphIndex = target;
+        SentenceIndex = null;
+        if (startPlayback) Prepare();
+        return Emit(cause, select, scroll, startPlayback);
     }
 
     ReaderPositionTransition Emit(
@@ -294,4 +394,53 @@
     /// With zero paragraphs the upper bound is 0, so any index becomes 0.
     /// </summary>
     int Clamp(int paragraphIndex) => Math.Clamp(paragraphIndex, 0, Math.Max(paragraphCount - 1, 0));
+
+    readonly record struct ReadingPlace(int ParagraphIndex, int? SentenceIndex);
+
+    /// <summary>
+    /// Kept places in one direction, the nearest one last. Places are told apart by paragraph
+    /// only, so a place in the paragraph being read is passed over as a target.
+    /// </summary>
+    sealed class PlaceTrail
+    {
+        const int Capacity = 50;
+        readonly List<ReadingPlace> places = new();
+
+        public void Keep(ReadingPlace place)
+        {
+            // A second place in the same paragraph replaces the first, so it never takes two
+            // steps to get past one paragraph.
+            if (places.Count > 0 && places[^1].ParagraphIndex == place.ParagraphIndex)
+            {
+                places[^1] = place;
+                return;
+            }
+            // The oldest place is the least likely to be wanted again.
+            if (places.Count == Capacity) places.RemoveAt(0);
+            places.Add(place);
+        }
+
+        public int? NearestOutside(int paragraphIndex)
+        {
+            var index = LastIndexOutside(paragraphIndex);
+            return index < 0 ? null : places[index].ParagraphIndex;
+        }
+
+        public bool TryTakeOutside(int paragraphIndex, out ReadingPlace place)
+        {
+            place = default;
+            var index = LastIndexOutside(paragraphIndex);
+            // Nothing is removed on failure, because a passed-over place is a target again once
+            // the reader has stepped to another paragraph.
+            if (index < 0) return false;
+            place = places[index];
+            places.RemoveRange(index, places.Count - index);
+            return true;
+        }
+
+        public void Clear() => places.Clear();
+
+        int LastIndexOutside(int paragraphIndex)
+            => places.FindLastIndex(kept => kept.ParagraphIndex != paragraphIndex);
+    }
 }
